The byte collection can only be searched for one byte at a time. Anyone looking for a marker several bytes long has to find its first byte and compare the rest by hand. Let LoadOutline and ToggleBitmap also accept a run of consecutive bytes. LoadOutline should give the index where the run begins, or -1 if it is absent, and should optionally start at a given position so that later occurrences can be found. An empty run counts as found where the search starts. A null run or a start position outside the list should be rejected. Single-byte searches must behave as they do now.

Both searches are thin wrappers today. LoadOutline takes one byte and returns InnerList.IndexOf( value ), and ToggleBitmap takes one byte and returns InnerList.Contains( value ). Neither accepts more than a single value, and neither accepts a position to start from, so a multi-byte marker is out of reach of the class itself.

The missing start position makes the workaround awkward. Take a list holding 1, 1, 2 and a caller who wants the run 1, 2. LoadOutline( 1 ) gives 0, the byte after it is 1 and not 2, and calling LoadOutline( 1 ) again gives 0 again. The caller has to leave the search method and walk the items by index. A byte container is a natural place for that loop to live, and writing it once avoids the usual slips around the end of the list.

I want overloads of the two existing names, not a separate family of methods. The question being asked is the same one, only with a longer value, and a byte array argument cannot be confused with a byte, so calls that pass a single byte still bind to the methods they use now. Those two bodies stay untouched. I considered offering only a start position for the single-byte search, since ArrayList supports that directly, but it would still leave the comparison of the remaining bytes to each caller. A run of length one with a start position covers that case anyway.

Another route is to copy the contents into a byte array and search that. It would avoid unboxing each element on comparison, but it allocates a full copy for every call, including the repeated calls someone makes to step through all occurrences. Comparing in place with a plain nested scan is simpler, and it normally gives up on a position at the first differing byte. The worst case is the product of the two lengths, which I accept for short markers.

The bound matters most. The last position where a run fits is Count minus the run's length, and the scan includes it. For 1, 1, 2 and the run 1, 2 that bound is 1: position 0 fails on its second byte, position 1 matches, and the result is 1. For the list 37, 80, 68, 70 and the run 68, 70 the bound is 2 and the result is 2. Starting the same search at 3 is already past the bound, so it returns -1. A run longer than the list gives a negative bound, the loop never starts, and the answer is again -1 with no index out of range.

An empty run needs a definite meaning. The comparison has nothing to disagree with, so it matches at the start position, the same way string searches treat an empty string. That makes ToggleBitmap true for an empty run even on an empty list. A start position equal to Count is allowed for the same reason, and because a caller who finds a match on the last byte and adds one lands exactly there. Below zero or above Count throws ArgumentOutOfRangeException, and a null run throws ArgumentNullException, so that a bad argument is not mistaken for a run that is absent.

Matches may overlap if the caller advances by one: in 7, 7, 7 the run 7, 7 is found at 0, then from 1 at 1, then from 2 not at all. Advancing by the run's length skips overlaps, and that choice stays with the caller. Searching only reads InnerList, so none of the collection's change hooks are involved, and the opening comment should say that searches now take either form.

Tests should pin down a run at the very start and at the very end, the false start in 1, 1, 2, a run longer than the list, the empty run at 0 and at Count, the overlapping sevens, and both exceptions. A check that the single-byte calls still return the first index, or -1, guards the existing behaviour.

@@ -2,6 +2,7 @@
  * Stores bytes in a CollectionBase, with methods to add, insert, remove, search and copy them out.
  * Single-item add, remove and the indexer go through List, so CollectionBase's On* hooks run for
  * them. Range operations and Insert go through InnerList and skip those hooks.
+ * Searches accept a single byte or a run of consecutive bytes, and only read InnerList.
  */
 using System.Security.Permissions;
 using System.Collections;
@@ -73,13 +74,58 @@
 		{
 			return InnerList.IndexOf( value );
 		}
+		public int LoadOutline( byte[] values )
+		{
+			return LoadOutline( values, 0 );
+		}
+		/// <summary>
+		/// Returns the index of the first run of bytes equal to values that begins at or after
+		/// startIndex, or -1 when there is none. An empty run is found at startIndex.
+		/// </summary>
+		public int LoadOutline( byte[] values, int startIndex )
+		{
+			if ( values == null )
+			{
+				throw new ArgumentNullException( "values" );
+			}
+			if ( startIndex < 0 || startIndex > Count )
+			{
+				throw new ArgumentOutOfRangeException( "startIndex" );
+			}
+			// The last position that still leaves room for the whole run.
+			int last = Count - values.Length;
+			for ( int i = startIndex; i <= last; i++ )
+			{
+				if ( MatchesAt( i, values ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public bool ToggleBitmap( byte value )
 		{
 			return InnerList.Contains( value );
 		}
+		public bool ToggleBitmap( byte[] values )
+		{
+			return LoadOutline( values ) >= 0;
+		}
 		public void IncreaseXmlFile( byte[] array, int index )
 		{
 		    InnerList.CopyTo( array, index );
+		}
+		// The caller makes sure that values.Length items are present from index on.
+		private bool MatchesAt( int index, byte[] values )
+		{
+			for ( int i = 0; i < values.Length; i++ )
+			{
+				if ( ( byte )InnerList[ index + i ] != values[ i ] )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		public byte[] OpenNetwork()
 		{
